Dragging in the shape editor does more work per mouse move than it needs to. Every pointer move over the drawing area is hit-tested against the grid lines, even though nobody ever clicks them. The selection box and the path line follow the pointer but still take part in hit testing. The floating width/height readout is a transparent popup even though its background is opaque. Drag-select, line drawing and resize drags should stay smooth at any zoom. Nothing should change on screen, and the existing mouse handlers should keep receiving the same events.

The drawing area is one Grid, gridShapes, with a Transparent background. It stacks three children in a single cell: canvasLayerUnderlay first, then gridLinesShapes, then canvasShapes. The underlay already has IsHitTestVisible set to false, so clicks pass through it. The grid lines panel is created with a bare `new GridLinesPanel()` and keeps the default, so it does take hit tests. On every mouse move over the drawing area, WPF walks the visual tree from the top. A point that misses every shape on canvasShapes is tested next against gridLinesShapes and only then reaches gridShapes' transparent background. gridShapes carries the MouseMove, MouseDown, MouseUp and PreviewMouseDown handlers, and the UserControl adds its own PreviewMouseMove on top, so this path runs constantly during any drag.

A grid lines panel most likely draws its lines in its own render pass. If so, hit testing it means testing the point against every drawn line, and the number of lines probably grows as the visible extent grows. All of that work is thrown away. The lines are purely visual, the panel has no handlers here, and any event it received would bubble up to gridShapes anyway. Turning off hit testing on gridLinesShapes gives the same result the underlay already relies on. A point that misses every shape lands on gridShapes directly, and its handlers fire as before.

The two drag overlays are the next cost. selectionBox is a dashed Rectangle and linePathDisplay is a Line. Both are created collapsed and added to canvasShapes ahead of rotationHandle and polygonDefine. While they are shown they are probably moved and resized as the pointer travels, which is exactly when hit testing runs hardest. Neither is meant to be clicked, so both should be invisible to hit testing.

There is a second reason beyond speed. The pointer sits right on the selection box's stroke for much of a drag-select. At those moments the Rectangle becomes the event's OriginalSource instead of whatever lies beneath it. With hit testing off, the hit falls to the shape or canvas under the pointer. Events still bubble to canvasShapes and gridShapes, so every handler still runs. One caller-visible difference remains: e.OriginalSource is never one of these two overlays any more. I still have to check that no handler elsewhere tests OriginalSource against selectionBox or linePathDisplay. That seems unlikely, since both exist only to be drawn.

The selection box also gets a fresh `new DoubleCollection { 4, 2 }` for its StrokeDashArray in every panel. A changeable collection has to be watched for edits, and the shape has to rebuild its pen whenever the collection might have changed. A frozen collection can be reused as is. I want one dash pattern for the whole process, built once and frozen, held in a private static field next to Logger. A small static helper that freezes a DoubleCollection built from its arguments keeps the field initializer on one line and sits with the other static builders.

The values stay 4 and 2, so the dashes look the same. Before the change, selectionBox.StrokeDashArray.IsFrozen is false and each panel has its own collection. After it, IsFrozen is true and every panel shares the same instance. The catch is that any in-place edit, such as adding to StrokeDashArray, would now throw. Assigning a new collection still works. I need to confirm nothing edits it in place. The field's doc comment will say the pattern is shared and must not be changed in place, so that rule is written down where the field is declared.

The third piece is popupScaleDisplay. It is created with AllowsTransparency set to true. Its child is a StackPanel whose Background is SystemColors.InfoBrush, and the panel itself has no margin, so the panel fills the popup edge to edge with an opaque brush. Nothing ever shows through. A popup that allows transparency is hosted in a layered window. Every time its content changes or it moves, the whole thing is drawn in software and pushed to the window again.

This popup probably follows the pointer during scale drags and updates both text lines as it goes, so that cost is paid on every move. Setting AllowsTransparency to false puts the popup in an ordinary window with no visual difference. I write the false out explicitly rather than just dropping the initializer, so nobody later adds true back thinking it was forgotten.

The popup case has a caveat. Any PopupAnimation other than None requires AllowsTransparency. The default is None, and nothing in this layout sets an animation, but I still have to check that no other part of the panel assigns one to popupScaleDisplay. popupSvgButton stays as it is. Its child is a bare 24 by 24 image with no background, so it really does need transparency around the icon's edges.

I considered putting a BitmapCache on the grid lines instead of just cutting them out of hit testing. At high zoom the panel can become very large. A cached bitmap of that size could go past the texture limit, and it would have to be re-rasterized on every zoom step anyway. Cutting hit testing solves the per-move cost without that risk.

Caching the underlay is worse still. Its ScaleTransform is a LayoutTransform, so a cached bitmap would probably be stretched and blurred when zoomed. Making canvasShapes use a RenderTransform instead of a LayoutTransform is out as well. The field comment on transformZoom says the LayoutTransform is deliberate, so the scroll extent follows the zoom.

Other comments need updating too. The selectionBox field doc describes only its starting state and z-order, so I add the hit-test behaviour and the shared dash pattern. gridLinesShapes had no doc, and a one-line note explains why it ignores hit tests, matching what the canvasLayerUnderlay comment already says. Inline comments at each construction site say why, so nobody sets the flags back. The comment on gridShapes about its transparent background taking hit tests stays true, and now matters more: it is where every missed point ends up.

Take two example inputs. First, a press at a point over a grid line with no shape under it. Today the hit test returns gridLinesShapes as OriginalSource, and gridShapes_MouseDown still runs through bubbling. Afterwards the hit test returns gridShapes and gridShapes_MouseDown runs the same way, only without testing against the lines. Second, a move during drag-select where the pointer is right on the selection rectangle's edge over an empty part of the canvas. Today OriginalSource is selectionBox. Afterwards it is gridShapes, and the handlers that run are the same.

A test should build the panel and assert a few things. gridLinesShapes, selectionBox and linePathDisplay all report IsHitTestVisible false. selectionBox.StrokeDashArray is frozen and holds exactly 4 and 2. Two panels share the same collection instance. popupScaleDisplay.AllowsTransparency is false while popupSvgButton's is still true. A VisualTreeHelper.HitTest at an empty point inside gridShapes should return gridShapes itself.

@@ -35,6 +35,13 @@
 		public delegate void PlaneChangedHandler(object sender, PlaneChangedEventArgs e);
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Dash pattern of the selection box stroke. It is frozen once and shared by every panel, so
+		/// redrawing the box while a drag-select resizes it never has to watch a changeable
+		/// collection for edits.
+		/// </summary>
+		private static readonly DoubleCollection SelectionDashArray = CreateFrozenDashArray(4, 2);
 
 		internal MenuItem miAddShape;
 		internal MenuItem miGenerate;
@@ -143,6 +150,10 @@
 		/// </summary>
 		internal Canvas canvasLayerUnderlay;
 		internal ScaleTransform underlayTransformZoom;
+		/// <summary>
+		/// Purely visual. Hit testing is off, so pointer moves that miss every shape land on
+		/// gridShapes directly instead of first being tested against the lines drawn here.
+		/// </summary>
 		internal GridLinesPanel gridLinesShapes;
 		internal Canvas canvasShapes;
 		/// <summary>
@@ -166,7 +177,9 @@
 		internal MenuItem miRevolveInWorkplane;
 		/// <summary>
 		/// Starts collapsed and is added before linePathDisplay, rotationHandle and polygonDefine,
-		/// so those later children draw over it on the canvas.
+		/// so those later children draw over it on the canvas. Like linePathDisplay it takes no hit
+		/// tests, so while it follows the pointer it never comes between the pointer and what lies
+		/// beneath. Its dash pattern is shared and frozen and must not be changed in place.
 		/// </summary>
 		internal System.Windows.Shapes.Rectangle selectionBox;
 		internal Line linePathDisplay;
@@ -486,7 +499,9 @@
 			canvasLayerUnderlay.LayoutTransform = underlayTransformZoom;
 			gridShapes.Children.Add(canvasLayerUnderlay);
 
-			gridLinesShapes = new GridLinesPanel();
+			// The grid lines are only drawn, never clicked. Keeping them out of hit testing spares every
+			// mouse move over the drawing area a test against the lines drawn there.
+			gridLinesShapes = new GridLinesPanel { IsHitTestVisible = false };
 			gridShapes.Children.Add(gridLinesShapes);
 
 			canvasShapes = new Canvas();
@@ -532,11 +547,15 @@
 			cmShapes.Items.Add(miRevolveInWorkplane);
 			canvasShapes.ContextMenu = cmShapes;
 
+			// Both overlays are moved and resized as the pointer drags. They take no hit tests, so the
+			// pointer always reaches what lies beneath them, and the selection box reuses one frozen
+			// dash pattern instead of a fresh changeable one per panel.
 			selectionBox = new System.Windows.Shapes.Rectangle
 			{
 				Stroke = System.Windows.Media.Brushes.DodgerBlue,
 				StrokeThickness = 1,
-				StrokeDashArray = new DoubleCollection { 4, 2 },
+				StrokeDashArray = SelectionDashArray,
+				IsHitTestVisible = false,
 				Visibility = Visibility.Collapsed
 			};
 			canvasShapes.Children.Add(selectionBox);
@@ -544,6 +563,7 @@
 			{
 				Stroke = System.Windows.Media.Brushes.DodgerBlue,
 				StrokeThickness = 1,
+				IsHitTestVisible = false,
 				Visibility = Visibility.Collapsed
 			};
 			canvasShapes.Children.Add(linePathDisplay);
@@ -612,7 +632,10 @@
 			AddPopupButtons(panelGridOp, btnPopupGridOp, btnPopupGridOpCancel);
 			gridMain.Children.Add(popupGridOp);
 
-			popupScaleDisplay = new Popup { AllowsTransparency = true };
+			// The stack panel's info background fills the whole popup, so nothing shows through it.
+			// An opaque popup avoids a layered window, which is redrawn in software each time the
+			// scale readout changes or the popup moves.
+			popupScaleDisplay = new Popup { AllowsTransparency = false };
 			gridScaleDisplay = new StackPanel { Background = System.Windows.SystemColors.InfoBrush };
 			textScaleWidth = new TextBlock { Margin = new Thickness(4, 2, 4, 0) };
 			gridScaleDisplay.Children.Add(textScaleWidth);
@@ -693,6 +716,17 @@
 		}
 
 		/// <summary>
+		/// Builds a dash pattern from the given lengths and freezes it, so any number of shapes can
+		/// share it and it can no longer be changed.
+		/// </summary>
+		private static DoubleCollection CreateFrozenDashArray(params double[] dashes)
+		{
+			var dashArray = new DoubleCollection(dashes);
+			dashArray.Freeze();
+			return dashArray;
+		}
+
+		/// <summary>
 		/// Replaces the popup's Child with a one-pixel border in system window colors around a new
 		/// StackPanel. The heading goes in first, and the panel is returned so callers can append
 		/// rows beneath it in order.
